The two table handlers carry a lot of repeated code, which makes them hard to follow and easy to break. Loading a ballistic profile repeats the same 26-line read three times, once per Car file, inside a loop that always stops after one pass. The reticle title is set by eight near-identical blocks. Each rounding step carries a format check that can never be true, and the two row branches build the same cells twice. I want these parts reworked so each rule exists once. The table contents, titles, loaded fields and error handling must behave exactly as they do today.

The exit handler loads the chosen profile by turning `__main_combobox2.SelectedIndex` into text and comparing it with "0", "1" and "2". Each match opens its Car file under the stream key `_main_c1` and reads 26 lines into `var__main_r`, putting "@eof@" where a line is missing. It then closes the stream, removes the key, calls `GC.Collect()` and sets `fileLoaded`. The three branches differ only in the file name. They sit inside a `while(true)` whose exit test is `fileLoaded||selectedCar!=""`. A number turned into text is never empty, so the loop always ends after the first pass. The fallback `selectedCar="0"` can never run. The loop adds nothing except the chance to misread it.

I plan one private helper that takes a file name and does the open, the 26 reads, the close and the key removal. The handler only has to map the index to a name. A switch on the integer index does that directly, with no string round trip: 0 gives "Car1.txt", 1 gives "Car2.txt", 2 gives "Car3.txt", and anything else leaves the name null and reads nothing. So index 1 still reads Car2.txt into `var__main_r[1]` to `[26]`. An index of -1 still leaves the earlier lines in place, as the comment there promises. The helper keeps the same stream key, encoding, `b4pdir` base path and `htStreams` bookkeeping. A duplicate key or a missing file still throws, and the exception still reaches the handler's catch and `ShowError` with "_main_escitab_click".

I could instead pass the index into the helper and let it build the file name. I prefer mapping to a name in the handler, because then the handler still shows which indices load a file and which do not. The helper stays a plain "read this profile file" routine.

The same handler turns two stored lines into combo indices with one inline expression. A null entry gives 0, an empty one is read as "0", and anything else goes through `double.Parse` with `cul` and is cast to int. I will move that into a small helper used for both `__main_moaclick` and `__main_combobox1`. It parses the same way, so a line such as "@eof@" still throws. The later fields then stay unchanged, as the comment above `__main_moaclick` says. The comment remains accurate as it stands.

In the table handler, eight `if` blocks compare `__main_combobox1.SelectedIndex.ToString(cul)` with "0" to "7". Each one sets the same text on `__main_tabbal` and `__main_tabbalbis`. A local array of the eight titles, indexed by the selected index, does the same job. I guard it with a range check so that -1 or an index of 8 or more keeps the previous titles, as today. Index 3 still gives "Kahles 4D" on both windows. The titles keep their order, so each index keeps its label.

The rounding inside the loop uses three locals: `formatImpatto`, `formatClick` and `formatTick`. Each holds a literal passed through `ToLower`, followed by a conditional on `format[0]=='d'`. The formats are "0.0", "0.0" and "0.00", so the first character is always '0'. The integer branch can never be taken, and the existing comment says as much. What remains is "format with a pattern, parse back". One helper taking the value and the pattern expresses that and removes the dead branch. An impact of -5.26 still becomes the text "-5.3" and then the number -5.3. A tick of 1.234 still becomes 1.23. The distance format "0" in the row code has the same dead branch. It becomes a plain `horizontalDist.ToString("0",cul)`, so 199.6 still shows as "200".

I notice that `tickValue` depends only on `var__main_moavert` and four text fields, so hoisting it out of the loop is tempting. But `var__main_moavert` is probably set by the `Calcolo` sub on each pass, so its value can change per distance. I will leave that calculation where it is. This rework should not change any computed value.

The two row branches differ in three things: the grid line colour, the assignment `var__main_ticknd="n.d."`, and the fourth cell. I will build the first cell once, before the test, from the decimal distance and the rounded horizontal distance. The test then only sets the colour and picks the tick text, and a single `AddRow` follows with the same four cells and the same leading spaces. The else path still assigns `var__main_ticknd` before using it, since other code may read that variable later. With distance 200, angle 0, impact -5, click 2.5 and tick 1, the checked path still adds "200, 200", "  -5", " 2.5", "  1". The unchecked path still adds the same first three cells and "  n.d.", with red grid lines.

Order matters in a few places, and I checked each one. The profile read still happens after `Scrivi` and `Calcmoa` and before the fields are refilled. The colour is still set before the row is added. The rounded impact is still stored in `var__main_impatto` before `clickValue` uses it. Evaluating the distance text before the colour assignment instead of after it makes no difference, because formatting a number has no side effects.

The helpers are private members of the partial class. Their names follow the `__main_` prefix but do not collide with any handler name. Nothing outside registers them. The click wiring still attaches to `__main_creatab_click` and `__main_escitab_click` with unchanged signatures. None of the helpers catches exceptions, so all errors still go to the handler that called it and to `ShowError` under that handler's name.

The `cul` culture is used everywhere it was before: in the parse helper, in the rounding helper and in the distance format. This keeps the comma and dot behaviour unchanged under any system locale.

The file header describes what the two handlers do. It stays true, but I will add a sentence that the profile read, the index parse and the rounding now live in shared helpers. A reader looking for the 26-line read will then know where to find it.

A test should set `__main_combobox2` to each of 0, 1, 2 and -1 and check which file's lines land in `var__main_r`, including "@eof@" padding for a short file. It should step `__main_combobox1` through -1, 0, 7 and 8 and compare both window titles with the values before and after. It should build a table with Dmin 100, Delta 50 and Dmax 300 in both the checked and unchecked tick modes. It should then compare all five rows cell by cell with today's output, to pin down the one-decimal and two-decimal rounding and the leading spaces.

@@ -5,7 +5,8 @@
  * through htSubs at each step, and adds one formatted row per distance. The exit handler restores
  * those saved values, reloads one of Car1.txt to Car3.txt into var__main_r, refills the form
  * fields and recomputes the current result. Each handler passes any exception to ShowError with
- * its own name and returns an empty string.
+ * its own name and returns an empty string. Reading a Car file, turning a stored line into a combo
+ * index and rounding through a format pattern are shared helpers below the two handlers.
  */
 using Dbasic.EnhancedControls;
 using Dbasic;
@@ -49,72 +50,24 @@
 __main_label19.BackColor=Color.FromArgb(64,128,128);
 __main_label20.BackColor=Color.FromArgb(64,128,128);
 ((del0)htSubs["_"+Other.FixRuntimeControlName("Calcmoa","main").ToLower(cul)])();
-bool fileLoaded;
-fileLoaded=false;
-// The selected index as text chooses the file: 0 is Car1.txt, 1 is Car2.txt and 2 is Car3.txt. Any
+// The selected index chooses the file: 0 is Car1.txt, 1 is Car2.txt and 2 is Car3.txt. Any
 // other index, such as -1 when nothing is selected, reads no file, and var__main_r keeps its
 // earlier lines.
-string selectedCar=__main_combobox2.SelectedIndex.ToString(cul);
-// selectedCar is a number turned to text, so it is never empty and the break below is reached on
-// the first pass.
-while(true)
-{
-if(selectedCar=="0")
-{
-// The key _main_c1 is removed again right after reading, so the next load can add it anew.
-htStreams.Add("_main_c1",new CStreamReader(System.IO.Path.Combine(b4pdir,"Car1.txt"),Encoding.ASCII));
-var__main_i=1d;
-// Reads exactly 26 lines into var__main_r[1] to var__main_r[26]. A file with fewer lines fills the
-// remaining slots with "@eof@".
-while(var__main_i<=26d)
-{
-var__main_r[(int)var__main_i]=((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine()??"@eof@";
-var__main_i=var__main_i+1d;
-}
-if(htStreams.Contains("_main_c1"))
-{((IStream)htStreams["_main_c1"]).Close();
-htStreams.Remove("_main_c1");
-GC.Collect();
-}
-fileLoaded=true;
-}
-else if(selectedCar=="1")
-{
-htStreams.Add("_main_c1",new CStreamReader(System.IO.Path.Combine(b4pdir,"Car2.txt"),Encoding.ASCII));
-var__main_i=1d;
-while(var__main_i<=26d)
-{
-var__main_r[(int)var__main_i]=((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine()??"@eof@";
-var__main_i=var__main_i+1d;
-}
-if(htStreams.Contains("_main_c1"))
-{((IStream)htStreams["_main_c1"]).Close();
-htStreams.Remove("_main_c1");
-GC.Collect();
-}
-fileLoaded=true;
-}
-else if(selectedCar=="2")
-{
-htStreams.Add("_main_c1",new CStreamReader(System.IO.Path.Combine(b4pdir,"Car3.txt"),Encoding.ASCII));
-var__main_i=1d;
-while(var__main_i<=26d)
-{
-var__main_r[(int)var__main_i]=((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine()??"@eof@";
-var__main_i=var__main_i+1d;
-}
-if(htStreams.Contains("_main_c1"))
-{((IStream)htStreams["_main_c1"]).Close();
-htStreams.Remove("_main_c1");
-GC.Collect();
-}
-fileLoaded=true;
-}
-if(fileLoaded||selectedCar!="")
-{
+string carFile=null;
+switch(__main_combobox2.SelectedIndex)
+{
+case 0:
+carFile="Car1.txt";
 break;
-}
-selectedCar="0";
+case 1:
+carFile="Car2.txt";
+break;
+case 2:
+carFile="Car3.txt";
+break;
+}
+if(carFile!=null)
+{__main_readcarfile(carFile);
 }
 __main_calibro.Text=var__main_r[1]??"";
 __main_pesopalla.Text=var__main_r[2]??"";
@@ -124,14 +77,14 @@
 // A null entry gives index 0, and an empty one is read as "0". Any other text, "@eof@" included,
 // goes through double.Parse. A parse failure jumps to ShowError and leaves the later fields
 // unchanged.
-__main_moaclick.SelectedIndex=(int)(var__main_r[6]==null?0d:double.Parse(var__main_r[6]==""?"0":var__main_r[6],cul));
+__main_moaclick.SelectedIndex=__main_indexfromline(var__main_r[6]);
 __main_zero.Text=var__main_r[7]??"";
 __main_ingrmax.Text=var__main_r[8]??"";
 __main_mmtacca.Text=var__main_r[9]??"";
 __main_moatacca.Text=var__main_r[10]??"";
 __main_offset.Text=var__main_r[11]??"";
 __main_commento.Text=var__main_r[19]??"";
-__main_combobox1.SelectedIndex=(int)(var__main_r[20]==null?0d:double.Parse(var__main_r[20]==""?"0":var__main_r[20],cul));
+__main_combobox1.SelectedIndex=__main_indexfromline(var__main_r[20]);
 __main_mm1.Text=var__main_r[21]??"";
 __main_mm2.Text=var__main_r[22]??"";
 __main_mm3.Text=var__main_r[23]??"";
@@ -163,11 +116,6 @@
 string __retVal="";
 try
 {
-string formatImpatto="";
-string formatClick="";
-string formatTick="";
-string formatDist="";
-string formatDistNd="";
 __main_tabbal.show();
 __main_calctab.Focus();
 // Clear followed by AcceptChanges empties the grid and commits the removal before new rows are
@@ -201,45 +149,12 @@
 __main_checkbox2.Checked=true;
 // Each index from 0 to 7 sets the same title on both windows. Any other index keeps the previous
 // titles.
-if(__main_combobox1.SelectedIndex.ToString(cul)=="0")
-{
-__main_tabbal.Text="NForce - NP-R2";
-__main_tabbalbis.Text="NForce - NP-R2";
-}
-if(__main_combobox1.SelectedIndex.ToString(cul)=="1")
-{
-__main_tabbal.Text="NForce - MRL";
-__main_tabbalbis.Text="NForce - MRL";
-}
-if(__main_combobox1.SelectedIndex.ToString(cul)=="2")
-{
-__main_tabbal.Text="Swarovski BR";
-__main_tabbalbis.Text="Swarovski BR";
-}
-if(__main_combobox1.SelectedIndex.ToString(cul)=="3")
-{
-__main_tabbal.Text="Kahles 4D";
-__main_tabbalbis.Text="Kahles 4D";
-}
-if(__main_combobox1.SelectedIndex.ToString(cul)=="4")
-{
-__main_tabbal.Text="Ret. 0.5 Mlr";
-__main_tabbalbis.Text="Ret. 0.5 Mlr";
-}
-if(__main_combobox1.SelectedIndex.ToString(cul)=="5")
-{
-__main_tabbal.Text="Ret. Specif.";
-__main_tabbalbis.Text="Ret. Specif.";
-}
-if(__main_combobox1.SelectedIndex.ToString(cul)=="6")
-{
-__main_tabbal.Text="No Reticolo";
-__main_tabbalbis.Text="No Reticolo";
-}
-if(__main_combobox1.SelectedIndex.ToString(cul)=="7")
-{
-__main_tabbal.Text="Swar. TDS-4";
-__main_tabbalbis.Text="Swar. TDS-4";
+string[] reticleTitles=new string[] {"NForce - NP-R2","NForce - MRL","Swarovski BR","Kahles 4D","Ret. 0.5 Mlr","Ret. Specif.","No Reticolo","Swar. TDS-4"};
+int reticleIndex=__main_combobox1.SelectedIndex;
+if((reticleIndex>=0)&&(reticleIndex<reticleTitles.Length))
+{
+__main_tabbal.Text=reticleTitles[reticleIndex];
+__main_tabbalbis.Text=reticleTitles[reticleIndex];
 }
 __main_tab.dataTable.Clear();
 __main_tab.dataTable.AcceptChanges();
@@ -295,39 +210,36 @@
 while((step>0d)?(var__main_conta<=end):(var__main_conta>=end))
 {__main_distanza.Value=(decimal)((int)(((double)(__main_distanza.Value))+((double)(__main_delta.Value))));
 ((del0)htSubs["_"+Other.FixRuntimeControlName("Calcolo","main").ToLower(cul)])();
-// Formatting with "0.0" and parsing back rounds the impact to one decimal. The 'd' test is false
-// for these formats, so the integer branch is never taken.
-formatImpatto="0.0".ToLower(cul);
-var__main_impatto=double.Parse(formatImpatto[0]=='d'?((int)var__main_impatto).ToString(formatImpatto,cul):var__main_impatto.ToString(formatImpatto,cul),cul);
-formatClick="0.0".ToLower(cul);
+// Formatting with "0.0" and parsing back rounds the impact to one decimal.
+var__main_impatto=__main_roundto(var__main_impatto,"0.0");
 // Clicks are the negated impact divided by the click value times distance over 100. An impact of
 // -5, valclick 1 and distance 200 gives 5 / 2 = 2.5.
 double clickValue=((0d)-var__main_impatto)/(var__main_valclick*((double)(__main_distanza.Value))/100d);
-var__main_click=double.Parse(formatClick[0]=='d'?((int)clickValue).ToString(formatClick,cul):clickValue.ToString(formatClick,cul),cul);
-formatTick="0.00".ToLower(cul);
+var__main_click=__main_roundto(clickValue,"0.0");
 // The tick value is moavert over __main_moatacca plus the offset, divided by the ratio ingrmax /
 // ingrreale, then rounded to two decimals. For example, moavert 4, moatacca 2, offset 0, ingrmax
 // 12 and ingrreale 6 give 2 / 2 = 1.
 double tickValue=(var__main_moavert/double.Parse(__main_moatacca.Text,cul)+double.Parse(__main_offset.Text,cul))/(double.Parse(__main_ingrmax.Text,cul)/double.Parse(__main_ingrreale.Text,cul));
-var__main_tick=double.Parse(formatTick[0]=='d'?((int)tickValue).ToString(formatTick,cul):tickValue.ToString(formatTick,cul),cul);
+var__main_tick=__main_roundto(tickValue,"0.00");
 // The second distance in each row is the distance times the cosine of __main_angsito multiplied by
 // a fixed factor. With angle 0 it equals the distance.
 double horizontalDist=((double)(__main_distanza.Value))*Math.Cos(((double)(__main_angsito.Value))*0.017453277777777776);
 // Ticks are filled in only for combobox1 indices 0 to 5 with checkbox7 checked. Otherwise the row
 // shows "n.d." and the grid lines turn red.
+// The first cell joins both distances rounded to whole numbers, such as "200, 200", and the next
+// cells are impact, clicks and ticks with leading spaces.
+string distCell=(System.Convert.ToString(__main_distanza.Value,cul)??"")+", "+horizontalDist.ToString("0",cul);
+string tickCell;
 if((__main_combobox1.SelectedIndex<=5)&&(__main_checkbox7.Checked))
 {__main_tab.TableStyles[0].GridLineColor=Color.Black;
-formatDist="0".ToLower(cul);
-// The first cell joins both distances rounded to whole numbers, such as "200, 200", and the next
-// cells are impact, clicks and ticks with leading spaces.
-__main_tab.AddRow(new object[] {(System.Convert.ToString(__main_distanza.Value,cul)??"")+", "+(formatDist[0]=='d'?((int)horizontalDist).ToString(formatDist,cul):horizontalDist.ToString(formatDist,cul)),("  "+var__main_impatto.ToString(cul)),(" "+var__main_click.ToString(cul)),("  "+var__main_tick.ToString(cul))});
+tickCell=var__main_tick.ToString(cul);
 }
 else
 {__main_tab.TableStyles[0].GridLineColor=Color.Red;
 var__main_ticknd="n.d.";
-formatDistNd="0".ToLower(cul);
-__main_tab.AddRow(new object[] {(System.Convert.ToString(__main_distanza.Value,cul)??"")+", "+(formatDistNd[0]=='d'?((int)horizontalDist).ToString(formatDistNd,cul):horizontalDist.ToString(formatDistNd,cul)),("  "+var__main_impatto.ToString(cul)),(" "+var__main_click.ToString(cul)),("  "+var__main_ticknd)});
-}
+tickCell=var__main_ticknd;
+}
+__main_tab.AddRow(new object[] {distCell,("  "+var__main_impatto.ToString(cul)),(" "+var__main_click.ToString(cul)),("  "+tickCell)});
 var__main_conta=var__main_conta+step;
 }
 // The wait cursor set before the loop is cleared only after the last row is added.
@@ -341,5 +253,34 @@
 ShowError(e,"_main_creatab_click");}
 return __retVal;
 }
+// Opens fileName under b4pdir with the key _main_c1 and reads exactly 26 lines into var__main_r[1]
+// to var__main_r[26]. A file with fewer lines fills the remaining slots with "@eof@". The key is
+// removed again right after reading, so the next load can add it anew. Errors go to the caller.
+void __main_readcarfile(string fileName)
+{
+htStreams.Add("_main_c1",new CStreamReader(System.IO.Path.Combine(b4pdir,fileName),Encoding.ASCII));
+var__main_i=1d;
+while(var__main_i<=26d)
+{
+var__main_r[(int)var__main_i]=((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine()??"@eof@";
+var__main_i=var__main_i+1d;
+}
+if(htStreams.Contains("_main_c1"))
+{((IStream)htStreams["_main_c1"]).Close();
+htStreams.Remove("_main_c1");
+GC.Collect();
+}
+}
+// A null line gives index 0, an empty one is read as "0", and any other text goes through
+// double.Parse, which throws for text that is not a number.
+int __main_indexfromline(string line)
+{
+return (int)(line==null?0d:double.Parse(line==""?"0":line,cul));
+}
+// Formats value with the given pattern and parses it back, so "0.0" rounds to one decimal.
+double __main_roundto(double value,string format)
+{
+return double.Parse(value.ToString(format,cul),cul);
+}
 	}
 }
